The browser keeps track of its own navigations, but going back and forward does not follow them. CanGoBack, CanGoForward, GoBack and GoForward still reach Mono's own engine, which never saw those pages. So a page cannot be revisited, and CanGoBack stays false. These members should follow the pages this browser actually loaded, and run each step as a full navigation with its usual events.

Today every navigation goes through the hiding Navigate(Uri). It numbers the navigation and raises BeforeNavigate and OnNavigating. If it is not cancelled or taken over by a newer navigation, it loads the page on the SHDocVw object, stores it in url, and raises the navigated and completed events. No record of earlier pages is kept anywhere. CanGoBack, CanGoForward, GoBack and GoForward are therefore the plain WebBrowser members, backed by an engine that this class bypasses entirely. A host that shows Back/Forward buttons gets nothing useful. Going back is the most basic thing a browser is expected to do, so this is a real gap in the class's own job.

I want a history list of the Uris that were really loaded, plus an index to the current one. The natural place to record it is right after this.url = url. That is exactly where a navigation is known to have passed both cancel points. It is also before OnNavigated and DocumentComplete run, so handlers already see a consistent CanGoBack. The body of Navigate(Uri) moves into a private Load(Uri url, int entry) that returns whether the page was loaded. Navigate(Uri) becomes a call with entry -1, meaning "new page". GoBack and GoForward call Load with the neighbouring index, and then the position simply moves to that index.

I keep going back as a full navigation, rather than only swapping url, because subclasses rely on OnNavigating. A handler that redirects by calling Navigate("about:blank") from inside OnNavigating still works the same way. The inner navigation bumps navigations, completes, and records about:blank as a new entry. The outer one then sees navigation != navigations and returns false. So a redirected GoBack reports false, and the history shows the page that was really shown. A cancelled GoBack leaves position where it was. The new members return bool, matching the WebBrowser signatures they hide, so existing callers still compile.

The edge cases are in the list arithmetic. At the start, position is -1 and the list is empty. CanGoBack is then position > 0, which is false, and CanGoForward is -1 < -1, which is also false. The first new page runs RemoveRange(0, 0), which is harmless. A new page after going back must drop the forward entries, the same as in any browser. Hence RemoveRange(position + 1, history.Count - position - 1) runs before the Add. The new System.Collections.Generic import covers List.

Take this example: navigate to a, then to b, then call GoBack. Today GoBack goes to Mono's engine and returns false, and Url stays b. With the change, GoBack loads a with all its events and returns true. After that, Url is a, CanGoBack is false and CanGoForward is true. If Navigate(c) follows, the history becomes a, c and CanGoForward turns false. A test should pin down this sequence. It should also check that a GoBack cancelled in BeforeNavigate returns false and leaves position and Url as they were.

@@ -8,6 +8,7 @@
  * Url and Navigate hide the WebBrowser members: called through a plain WebBrowser they reach Mono's engine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +32,8 @@
         readonly SHDocVw.WebBrowserClass browser = new SHDocVw.WebBrowserClass();
         Uri url;
         int navigations;
+        readonly List<Uri> history = new List<Uri>();
+        int position = -1;
 
         public SHDocVw.IWebBrowser2 ActiveXBrowser => browser;
 
@@ -44,20 +47,44 @@
 
         public new void Navigate(string urlString) => Navigate(new Uri(urlString));
 
-        public new void Navigate(Uri url)
+        public new void Navigate(Uri url) => Load(url, -1);
+
+        /// <summary>Whether a page loaded before the current one is there to go back to.</summary>
+        public new bool CanGoBack => position > 0;
+
+        /// <summary>Whether GoBack left a page to go forward to.</summary>
+        public new bool CanGoForward => position < history.Count - 1;
+
+        /// <summary>Runs a navigation to the previous page; returns whether it was loaded.</summary>
+        public new bool GoBack() => CanGoBack && Load(history[position - 1], position - 1);
+
+        /// <summary>Runs a navigation to the next page; returns whether it was loaded.</summary>
+        public new bool GoForward() => CanGoForward && Load(history[position + 1], position + 1);
+
+        // entry is the history index being revisited, or -1 for a new page that drops any forward pages.
+        bool Load(Uri url, int entry)
         {
             int navigation = ++navigations;
             var e = new WebBrowserNavigatingEventArgs(url, "");
             BeforeNavigate?.Invoke(this, e);
             OnNavigating(e);
             // A navigation that a handler started meanwhile takes this one's place.
-            if (e.Cancel || navigation != navigations) return;
+            if (e.Cancel || navigation != navigations) return false;
             browser.Navigate(url.AbsoluteUri);
             this.url = url;
+            if (entry < 0)
+            {
+                history.RemoveRange(position + 1, history.Count - position - 1);
+                history.Add(url);
+                position = history.Count - 1;
+            }
+            else
+                position = entry;
             OnNavigated(new WebBrowserNavigatedEventArgs(url));
             object location = url.AbsoluteUri;
             DocumentComplete?.Invoke(this, ref location);
             OnDocumentCompleted(new WebBrowserDocumentCompletedEventArgs(url));
+            return true;
         }
 
         /// <summary>
